The score label on a blackjack seat can show a choice that isn't one. When a hand's high total is exactly 21 and there is also a lower alternative, such as an ace with a king or an ace with two fives, the label reads "11 or 21". A player with 21 has nothing left to decide, so the label should just say "21", the same as a hand without an alternative. All other cases should display as they do now: two totals under 21, the lower total once the high one busts, and a single total.

UpdateScore turns PrimaryScore and SecondaryScore into the text of the score label. Its comment and its first line show the convention. SecondaryScore is zero when there is no alternative total. When it is nonzero, it is the lower total and PrimaryScore is the higher one, as in the example of Secondary 7 and Primary 17. The method first writes either "S or P" or just the primary. It then overwrites the label with the secondary alone when PrimaryScore is over 21 and SecondaryScore is nonzero.

The gap is the value 21 itself. The override only runs when PrimaryScore > 21, so a primary of exactly 21 falls through to the "S or P" branch. Secondary 11 with Primary 21 therefore shows "11 or 21". That reading is misleading. The hand already holds the best possible total and no choice is left. The label should show the total that counts, which is 21, just as it does when SecondaryScore is zero.

This is reachable in ordinary play. An ace with any ten-value card gives a low count of 11 and a high count of 21. An ace followed by two fives gives the same pair. The first case is the natural 21 the game reports elsewhere, so the seat would show a green NATURAL status next to a score that still offers "11 or 21". The status label comes from UpdateStatus and CurrentStatus and is independent of this text, so the mismatch is purely in UpdateScore.

I want to restructure the method rather than bolt on another override. Today it writes the label and then may write it again. Adding a third write for the 21 case would make the order of the assignments matter even more. A single if / else-if / else chain states each case once. If SecondaryScore is zero or PrimaryScore is exactly 21, show the primary. Otherwise, if PrimaryScore is over 21, show the secondary. Otherwise show "S or P". Each hand maps to exactly one assignment, and the comment above can describe the three cases directly.

One alternative is for the caller to clear SecondaryScore once the primary reaches 21. The game code reads SecondaryScore for its own decisions, though. For example, it checks whether the dealer should keep hitting with PrimaryScore < 17 and SecondaryScore == 0. It also adjusts SecondaryScore in a loop over aces, and it probably uses both values to work out a best score. Changing the stored numbers to fix a display problem would alter game logic that currently behaves correctly. The fix belongs in the method that formats the label, and the fields stay as the game sets them.

I am keeping the literal 21 rather than reaching for the game's cap constant. This file already compares against 21 in UpdateScore and has no reference to that constant. The display rule is about the blackjack total itself, not a tunable setting.

Working through cases with the new chain. Secondary 7 and Primary 17 still give "7 or 17". Secondary 13 and Primary 23 still give "13", now through the else-if branch instead of the overwrite. Secondary 0 and Primary 25 still give "25", because the first condition catches a zero secondary before any comparison with 21. The old code reached the same result since its override required a nonzero secondary. Secondary 0 and Primary 21 give "21" as before. The one case that changes is Secondary 11 and Primary 21. Today that produces "11 or 21"; with the new first condition it produces "21".

Reset also goes through this method. It zeroes both scores and then calls UpdateScore, which takes the first branch and writes "0" as it does today. The header note that SetupUI must run before Reset or any Update method still holds, because the method still writes to m_ScoreTxt directly. There are no new fields, and every public member keeps its signature. The callers that call UpdateScore after dealing, including the dealer path that checks whether the second card is revealed, need no changes.

The double-bust case keeps its current behaviour. If PrimaryScore is over 21 and the secondary is also over 21, the label shows the secondary alone, the same as now. That is the real total of the hand, and marking a bust is the status label's job, not this one's.

Two comments describe this behaviour and must stay true. The comment inside UpdateScore gets the 21 example next to the existing "7 or 17" and "13" examples. The file's header comment gains a sentence saying the score label offers two totals only while that choice still matters. That way someone reading the class summary isn't surprised by the single "21".

A test should pin down the whole table, since the cases are small and easy to enumerate. Secondary 0 with Primary 0, 17, 21 and 25 should each give that primary. Secondary 7 with Primary 17 should give "7 or 17". Secondary 11 with Primary 21 should give "21". Secondary 13 with Primary 23 should give "13". Secondary 22 with Primary 32 should give "22". The 11-and-21 row is the regression check. The others guard against the restructured chain changing any case that already displays correctly.

@@ -2,7 +2,8 @@
  * Extends a card player with a blackjack bet, scores and status, and writes them into Text
  * elements found under a seat object. SetupUI must run before Reset or any Update method, because
  * the Text fields are only assigned there. Reset returns the player to BETTING with zero bet and
- * scores but leaves IsDealer unchanged.
+ * scores but leaves IsDealer unchanged. The score label offers two totals only while that choice
+ * still matters; a hand whose higher total is exactly 21 shows just "21".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,11 +64,16 @@
 
 	public void UpdateScore ()
 	{
-		// With a nonzero SecondaryScore both totals show, e.g. Secondary 7 and Primary 17 give "7
-		// or 17". Once Primary passes 21 only the secondary shows, so 13 and 23 give "13".
-		m_ScoreTxt.text = (SecondaryScore != 0) ? SecondaryScore + " or " + PrimaryScore : PrimaryScore + "";
-		if (PrimaryScore > 21 && SecondaryScore != 0) {
+		// With a nonzero SecondaryScore both totals show while the choice still matters, e.g.
+		// Secondary 7 and Primary 17 give "7 or 17". A Primary of exactly 21 is already the best
+		// total, so Secondary 11 and Primary 21 give "21". Once Primary passes 21 only the
+		// secondary shows, so 13 and 23 give "13".
+		if (SecondaryScore == 0 || PrimaryScore == 21) {
+			m_ScoreTxt.text = PrimaryScore + "";
+		} else if (PrimaryScore > 21) {
 			m_ScoreTxt.text = SecondaryScore + "";
+		} else {
+			m_ScoreTxt.text = SecondaryScore + " or " + PrimaryScore;
 		}
 	}
 
